The gameplay tests leave a lot of the scene unchecked. Pressing is tried in only one lane. Note movement is checked at a single instant. A judged tap is checked only by its effect clone and its score, not by the counters, the score label or the combo. The combo is only seen at 1. The star cases never confirm that the skipped notes really became misses. Pause is checked for position but not for size.

Please widen the coverage:
- all four lanes
- notes followed over several seconds
- the combo built up and cleared
- per-judgement counters
- miss counts behind the stars
- a frozen note size while paused

Regressions in these areas would then surface.

The suite drives the gameplay scene through commands, frame steps and presses. Several of its checks stop at one sample where the scene clearly has more to pin.

The clearest case is the lane press test. It presses once, with Engine.Press(0.5f, 0), and then checks StringGuitar_3 turning red, StringGuitar_2 staying blue and Button_3 scaling to (0.82, 0.7, 1) and back to (0.62, 0.5, 1). Lanes 1, 2 and 4 are never pressed. Strings 1 and 4 and buttons 1, 2 and 4 are never looked at. A broken mapping from x to lane in any of the other lanes would pass unnoticed.

The lane positions already appear in the first test as the literal array { -2.15f, -0.7f, 0.7f, 2.15f }. Taken left to right, and given that 0.5 lands on Button_3, the third value, 0.7, is lane 3. I will give that array a name, Lanes, so the first test and the new tests share one list. The press test becomes a theory over each lane's x with its lane number. The original 0.5 case stays as one of the rows, so nothing it checked is lost.

In each row I loop over all four numbers. The pressed lane must show String_Red and the pressed size, and every other lane must show String_Blue and the rest size. After Release, all four must be blue and at rest. For x = -2.15 this expects StringGuitar_1 red, Button_1 at (0.82, 0.7, 1), and strings and buttons 2 to 4 blue at (0.62, 0.5, 1). Today nothing is asserted for that lane. The 0.5 row still checks StringGuitar_3 red and StringGuitar_2 blue, as before, and now also checks strings 1 and 4 and the three other buttons.

The note motion check is also a single snapshot. After "wait 4.3", the first test checks one note's x against the lane list, its y within -3 to 3.9 and its scale within 0.31 to 0.81. Nothing follows a note over time. I will add a fact that steps eight seconds of untouched song frame by frame and checks each live note on every frame:
- its x is one of the Lanes,
- its x equals its _desPositon x,
- its y is lower than on the previous frame it was seen,
- its scale is not smaller than on that frame.

The judgement theory already places a note straight above its target with "+ new Vector3(0, distance, 0)", so a note sharing its target's x is what the suite assumes. I deliberately do not assert that the distance shrinks every frame. A note left alone can overshoot its target in the frame before it is judged a miss, and that would make the check flaky. Falling y and non-shrinking scale hold throughout. The test also asserts that more than one note was followed. Otherwise a song that spawned nothing in the first eight seconds would pass vacuously.

To track per-note history I use two dictionaries keyed by note, one for the last position and one for the last scale x. I use them with a declared out variable rather than tuples, to stay within the language features the file already shows.

The judgement theory currently asserts three things: one Fx clone of the matching name, the score for that judgement, and no misses. It says nothing about the counters or the score label, although the first test reads both _numBad and _numPerfect and compares Text_Score with "Score: " + _Score. I will add the score label check to every row. I will also add two counter checks: _numPerfect is 1 only for Perfect rows and 0 otherwise, and _numBad is 1 only for the Bad row and 0 otherwise. For combos I assert only what the file already establishes. A Perfect shows Image_Combo with "1", and a Bad leaves no Image_Combo. Great and Good have no known combo behaviour here, so I leave them alone rather than guess.

For distance 1.4, the present lines expect one Fx_Bad(Clone), a score of 100 and zero misses. The new lines additionally expect:
- Text_Score to read "Score: 100",
- _numBad to be 1 and _numPerfect to be 0,
- no Image_Combo.

For distance 0.1, they additionally expect _numPerfect to be 1, _numBad to be 0 and the combo text "1".

Nothing checks the combo beyond 1, and nothing checks that a miss clears a combo of more than one. For that I need a helper that hands out the next note in reach that has not been handed out before. Play's inline loop cannot be reused for this because it taps inside itself. The helper, InReach, takes a HashSet. It steps one frame at a time until Notes() holds a note within 0.5 of its target that is not in the set, then adds that note and returns it. The 0.5 threshold matches Play, and the theory shows that 0.1 and 0.7 are both Perfect, so a tap at that range is Perfect.

The new combo fact proceeds in four steps:
- It taps three notes in a row through InReach and checks _numPerfect and the Image_Combo text after each: 1, 2, 3.
- It steps frames until _numMiss turns non-zero and checks that Image_Combo is gone.
- Before asking for the next note, it puts every current note into the set with UnionWith. A missed note may still be alive near its target, and handing it out would tap a note already judged.
- It taps the next note and expects _numPerfect 4 and a combo of "1" again, not "4".

The checks come straight after each tap with no frame in between, so a skipped note cannot miss between the tap and the check.

The star theory assumes that Play's skipped notes become misses, but it never checks that. I will assert that _numMiss equals missed and that _numBad is 0, since every tap Play makes is within 0.5 and so Perfect. Play takes missed by value, so the theory's parameter still holds the requested count after the call. For missed = 5 the present lines expect two stars and "<Star>2</Star>" in the save. The new lines also expect _numMiss 5 and _numBad 0. That ties the star rule to the miss count it claims to follow.

The win test checks _numMiss is 0 but not _numBad. Adding _numBad 0 there confirms that an all-tapped run really was all Perfect. This fits with Text_Perfect being compared with _numPerfect, and with the max combo being "Max Combo: " + _numPerfect.

The pause test records the note's position before two paused seconds and compares it afterwards. Notes also grow with _speedGrowUp, and a pause that froze motion but not growth would pass today. I will record localScale alongside the position and assert it is unchanged after "wait 2". I will also adjust the comment to say the note keeps its place and size.

The header comment describes the helpers. It needs two more sentences, one for Lanes and one for InReach, so it still matches the file.

None of this removes or loosens an existing assertion:
- The first test's Assert.Contains now reads the named array, which holds the same four values.
- The press test keeps its 0.5 case with the same expectations.
- Every other change adds assertions.

The shared names that other code could rely on are MainCode_Gameplay's statics, MainCode_Note's members and the Run base class. They are only read, in the same ways the file already reads them.

@@ -4,7 +4,9 @@
  * MainCode_Gameplay's static counters, the scene's labels and effect clones, the printed lines and
  * the save XML. ToSong walks from the start to a chosen song. Notes gathers the live note clones
  * each time it is called. Play stands in for a player who taps each note once it comes within 0.5
- * of its target.
+ * of its target. Lanes holds the x of the four lanes from left to right, whose buttons and strings
+ * are numbered 1 to 4. InReach waits for the next note within 0.5 of its target that it has not
+ * handed out before.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 	/// </summary>
 	static readonly string Save = Path.Combine(Folder, "Male_Level_Easy.xml");
 
+	/// <summary>
+	/// The x of the four lanes from left to right; lane n has Button_n and StringGuitar_n.
+	/// </summary>
+	static readonly float[] Lanes = { -2.15f, -0.7f, 0.7f, 2.15f };
+
 	static void ToSong(string difficulty, int card)
 	{
 		ToDifficulty();
@@ -47,6 +54,22 @@
 	{
 		// Both positions are Vector3 turned into Vector2, so z plays no part in the distance.
 		return Vector2.Distance(note.transform.position, note._desPositon.position);
+	}
+
+	// Steps one frame at a time until a note not yet in the set comes within 0.5 of its target,
+	// then adds it to the set and returns it.
+	static MainCode_Note InReach(HashSet<MainCode_Note> seen)
+	{
+		while (true)
+		{
+			var note = Notes().FirstOrDefault(n => Distance(n) < 0.5f && !seen.Contains(n));
+			if (note != null)
+			{
+				seen.Add(note);
+				return note;
+			}
+			Frames(1);
+		}
 	}
 
 	static void Tap(Vector3 at)
@@ -84,7 +107,7 @@
 		Commands("wait 4.3");
 		var note = Assert.Single(Notes());
 		Assert.Empty(Find<Text>("Text_Time").text);
-		Assert.Contains(note.transform.position.x, new[] { -2.15f, -0.7f, 0.7f, 2.15f });
+		Assert.Contains(note.transform.position.x, Lanes);
 		Assert.InRange(note.transform.position.y, -3, 3.9f);
 		Assert.InRange(note.transform.localScale.x, 0.31f, 0.81f);
 		// The note is still far from its target, so this tap is judged Bad and starts no combo.
@@ -107,18 +130,62 @@
 	}
 
 	[Fact]
-	public void Pressing_a_lane_lights_its_string_and_enlarges_its_button_until_the_release()
-	{
-		ToSong("easy", 0);
-		Engine.Press(0.5f, 0);
+	public void Every_note_falls_straight_down_its_lane_and_grows_on_the_way()
+	{
+		ToSong("easy", 0);
+		var lastAt = new Dictionary<MainCode_Note, Vector3>();
+		var lastSize = new Dictionary<MainCode_Note, float>();
+		// Eight seconds of untouched song: on every frame each note sits in a lane above its
+		// target, lower than the frame before and no smaller than it was.
+		for (int frame = 0; frame < 8 * 60; frame++)
+		{
+			foreach (var note in Notes())
+			{
+				var at = note.transform.position;
+				var size = note.transform.localScale.x;
+				Assert.Contains(at.x, Lanes);
+				Assert.Equal(at.x, note._desPositon.position.x);
+				Vector3 before;
+				if (lastAt.TryGetValue(note, out before))
+				{
+					Assert.True(at.y < before.y);
+					Assert.True(size >= lastSize[note]);
+				}
+				lastAt[note] = at;
+				lastSize[note] = size;
+			}
+			Frames(1);
+		}
+		Assert.True(lastAt.Count > 1);
+	}
+
+	[Theory]
+	[InlineData(0.5f, 3)]
+	[InlineData(-2.15f, 1)]
+	[InlineData(-0.7f, 2)]
+	[InlineData(0.7f, 3)]
+	[InlineData(2.15f, 4)]
+	public void Pressing_a_lane_lights_its_string_and_enlarges_its_button_until_the_release(float x, int lane)
+	{
+		var pressed = new Vector3(0.82f, 0.7f, 1);
+		var rest = new Vector3(0.62f, 0.5f, 1);
+		ToSong("easy", 0);
+		Engine.Press(x, 0);
 		Frames(1);
-		Assert.Equal("String_Red", Find<SpriteRenderer>("StringGuitar_3").sprite.name);
-		Assert.Equal("String_Blue", Find<SpriteRenderer>("StringGuitar_2").sprite.name);
-		Assert.Equal(new Vector3(0.82f, 0.7f, 1), GameObject.Find("Button_3").transform.localScale);
+		// Only the pressed lane's string turns red and only its button grows; the other three
+		// stay blue and at rest size.
+		for (int other = 1; other <= Lanes.Length; other++)
+		{
+			Assert.Equal(other == lane ? "String_Red" : "String_Blue", Find<SpriteRenderer>("StringGuitar_" + other).sprite.name);
+			Assert.Equal(other == lane ? pressed : rest, GameObject.Find("Button_" + other).transform.localScale);
+		}
 		Engine.Release();
 		Frames(1);
-		Assert.Equal("String_Blue", Find<SpriteRenderer>("StringGuitar_3").sprite.name);
-		Assert.Equal(new Vector3(0.62f, 0.5f, 1), GameObject.Find("Button_3").transform.localScale);
+		for (int other = 1; other <= Lanes.Length; other++)
+		{
+			Assert.Equal("String_Blue", Find<SpriteRenderer>("StringGuitar_" + other).sprite.name);
+			Assert.Equal(rest, GameObject.Find("Button_" + other).transform.localScale);
+		}
 	}
 
 	[Theory]
@@ -140,6 +207,39 @@
 		Assert.Equal(1, Count("Fx_" + judgement + "(Clone)"));
 		Assert.Equal(judgement == "Perfect" ? 1000 : judgement == "Great" ? 600 : judgement == "Good" ? 400 : 100, MainCode_Gameplay._Score);
 		Assert.Equal(0, MainCode_Gameplay._numMiss);
+		Assert.Equal("Score: " + MainCode_Gameplay._Score, Find<Text>("Text_Score").text);
+		// Only a Perfect counts as a Perfect and starts a combo; only a Bad counts as a Bad, and it
+		// starts none.
+		Assert.Equal(judgement == "Perfect" ? 1 : 0, MainCode_Gameplay._numPerfect);
+		Assert.Equal(judgement == "Bad" ? 1 : 0, MainCode_Gameplay._numBad);
+		if (judgement == "Perfect")
+			Assert.Equal("1", GameObject.Find("Image_Combo").GetComponentInChildren<Text>().text);
+		if (judgement == "Bad")
+			Assert.Null(GameObject.Find("Image_Combo"));
+	}
+
+	[Fact]
+	public void Perfect_taps_in_a_row_build_the_combo_and_a_miss_clears_it()
+	{
+		ToSong("easy", 0);
+		var seen = new HashSet<MainCode_Note>();
+		// Three notes tapped in reach one after another raise the combo a step each.
+		for (int taps = 1; taps <= 3; taps++)
+		{
+			Tap(InReach(seen).transform.position);
+			Assert.Equal(taps, MainCode_Gameplay._numPerfect);
+			Assert.Equal(taps.ToString(), GameObject.Find("Image_Combo").GetComponentInChildren<Text>().text);
+		}
+		// The following notes are left alone; the first miss clears the combo.
+		while (MainCode_Gameplay._numMiss == 0)
+			Frames(1);
+		Assert.Null(GameObject.Find("Image_Combo"));
+		// The notes already on screen are passed over, so the next tap is on a fresh note, and
+		// its Perfect starts the combo again at one instead of carrying on from three.
+		seen.UnionWith(Notes());
+		Tap(InReach(seen).transform.position);
+		Assert.Equal(4, MainCode_Gameplay._numPerfect);
+		Assert.Equal("1", GameObject.Find("Image_Combo").GetComponentInChildren<Text>().text);
 	}
 
 	[Fact]
@@ -171,6 +271,7 @@
 		// third star after 6 s more.
 		Commands("wait 1.2");
 		Assert.Equal(0, MainCode_Gameplay._numMiss);
+		Assert.Equal(0, MainCode_Gameplay._numBad);
 		Assert.Equal(MainCode_Gameplay._numPerfect.ToString(), Find<Text>("Text_Perfect").text);
 		Assert.Null(GameObject.Find("Text_Great"));
 		Commands("wait 6");
@@ -199,6 +300,10 @@
 		Play(25, missed);
 		Assert.Equal(stars, new[] { "Star_1", "Star_2", "Star_3" }.Count(s => GameObject.Find(s) != null));
 		Assert.Contains("<Star>" + stars + "</Star>", File.ReadAllText(Save));
+		// Every skipped note ran out as a miss, and every tapped one was within reach, so none
+		// was Bad.
+		Assert.Equal(missed, MainCode_Gameplay._numMiss);
+		Assert.Equal(0, MainCode_Gameplay._numBad);
 	}
 
 	[Fact]
@@ -222,13 +327,15 @@
 		Commands("wait 4.3", "Function_Pause");
 		var note = Notes()[0];
 		var at = note.transform.position;
+		var size = note.transform.localScale;
 		var music = Find<AudioSource>("A_Music(Clone)");
 		// Pausing shows its screen and stops the music.
 		Assert.NotNull(GameObject.Find("Screen_Pause"));
 		Assert.False(music.isPlaying);
 		Commands("wait 2");
-		// Two seconds of paused waiting leave the note where it was.
+		// Two seconds of paused waiting leave the note where it was and at the size it had.
 		Assert.Equal(at, note.transform.position);
+		Assert.Equal(size, note.transform.localScale);
 		Assert.Equal("0:12", Find<Text>("Text_TimeSong").text);
 		// A second Pause resumes; 0.1 s later the note has moved again.
 		Commands("Function_Pause", "wait 0.1");
